The round-trip check between writing a budget to an xlsx template and reading it back uses one grid only: a total of 12000 with 1500 at one position. A fault that shows up only with other totals or positions would go unnoticed, such as a small total that does not split evenly, a zero cell, or a large value. Cover several such grids, with no copy of the export setup per case.

The helper Exported always builds the same budget. It creates an Eng with total 12000 over the three names, sets 1500 at (2, 3) and writes the template. ExportedTemplateLoadsBackTheSameGrid then compares GetContent of the exported and reloaded engines for that single grid. The only other grid that is written and read back belongs to the test about omitted rows and cells. That test builds its own engine with a zero at (1, 2) instead of using the helper. So the basic round trip has exactly one data point, and any trouble with numbers the writer or reader formats differently would slip through. A total like 7 probably leaves a remainder if the budget spreads it across rows. A seven-digit value may be formatted differently.

I give Exported optional parameters: total, row, column and value. Their defaults are the current 12000, 2, 3 and 1500, so every existing call `Exported()` builds the same grid as today and no present check changes. I use int parameters because the present calls pass plain int literals to the Eng constructor and to SetValue, so an int argument is accepted as long as those take int or a type that int converts to implicitly. I considered a second helper with copied setup, but it would drift from the first. A parameterized helper keeps one place where the file is generated with the "Budget 2026" title and the "Conto" dimension name.

On top of that I add an xUnit Theory. It exports each grid, loads it into a fresh Eng(0, Names.Length) and expects an empty message. It also compares GetContent(false, true) of both engines and, as a sharper point check, GetValue at the edited position. The cases are the current default (12000, 2, 3, 1500) and a zero cell at (1, 2), the same position the omitted-cells test uses. A total of 7 with 1 at (2, 3) covers a total that does not divide by three. A total of 2000000 with 999999 at (1, 3) covers values long enough to expose formatting or parsing limits. I keep the positions within the rows and columns already used in this file, (1, 2) and (2, 3), so each case sets a cell the engine certainly accepts.

Each Theory case still runs on its own instance with its own random file name, and Dispose removes it. So the cases cannot see each other's files. The loaded engine starts from total 0, so the assertions only hold if every value really comes from the file.

For the default case the behaviour is what the current fact already checks. LoadXlsxFile returns "", and the reloaded GetContent equals the exported one. For the total of 7, today nothing runs. With the Theory, an empty message and equal GetContent strings are required, so a reader that rounds or a writer that drops a remainder would fail that case.

@@ -25,10 +25,14 @@
         File.Delete(fileName);
     }
 
-    Eng Exported()
+    /// <summary>
+    /// Writes a budget with the given total and one cell set, and returns it. Without arguments it
+    /// builds the grid the other tests expect: total 12000 with 1500 at (2, 3).
+    /// </summary>
+    Eng Exported(int total = 12000, int row = 2, int column = 3, int value = 1500)
     {
-        var eng = new Eng(12000, Names.Length);
-        eng.SetValue(2, 3, 1500);
+        var eng = new Eng(total, Names.Length);
+        eng.SetValue(row, column, value);
         eng.GenerateXlsxFile(fileName, "Budget 2026", "Conto", Names);
         return eng;
     }
@@ -44,6 +48,23 @@
         Assert.Equal("", loaded.LoadXlsxFile(fileName, "Budget 2026", "conto ", new object[] { "vendite", "Acquisti", " Personale" }));
 
         Assert.Equal(eng.GetContent(false, true), loaded.GetContent(false, true));
+    }
+
+    // Several grids go through the same round trip: the default one, a zero cell, a total that
+    // does not split evenly over the rows, and values long enough to test how numbers are written.
+    [Theory]
+    [InlineData(12000, 2, 3, 1500)]
+    [InlineData(12000, 1, 2, 0)]
+    [InlineData(7, 2, 3, 1)]
+    [InlineData(2000000, 1, 3, 999999)]
+    public void ExportedGridsLoadBackForSeveralTotalsAndValues(int total, int row, int column, int value)
+    {
+        var eng = Exported(total, row, column, value);
+        var loaded = new Eng(0, Names.Length);
+
+        Assert.Equal("", loaded.LoadXlsxFile(fileName, "Budget 2026", "Conto", Names));
+        Assert.Equal(eng.GetContent(false, true), loaded.GetContent(false, true));
+        Assert.Equal(eng.GetValue(row, column), loaded.GetValue(row, column));
     }
 
     [Fact]
